Hotel can only be looked up one at a time, by id or by hotel code, so code that works on a whole hotel chain has to know every hotel code in advance. There is no way to ask for all the hotels that belong to a group. Add a lookup that takes a group code and returns every hotel of that group in a stable order, with an option to keep only hotels of one type. Unlike the single lookups, an empty group and a database error must stay distinguishable. The existing lookups must behave exactly as they do today.

Today the static side of Hotel offers GetById and GetByCode. Each opens the session, runs a join of twnh_hote and twnh_grup filtered on one hotel key, and maps each returned record to a Hotel by column position. Each returns a single Hotel, or null when nothing matches or when an exception is logged and swallowed. Nothing here answers the question "which hotels belong to this group", even though the join already carries the group's grup_code column (mapped into WSAlmeVoGroupAdministratorUser). A caller wanting every hotel of a chain would have to get the hotel codes from somewhere else and call GetByCode once per code, opening a session each time.

The class already holds the right starting point. _selectHotel has the same select list and tables as the two lookups but no WHERE clause, and its comment says its column order is the order GetHotelFromRec reads by index. None of the lookups in this class build on it; it is protected, so a subclass such as HotelDetails probably uses it. That makes it the natural base for a group listing. I can append a WHERE clause joining grup.grup_id to htls.grup_id and filtering on grup.grup_code, and the mapping stays correct without a third copy of the column list. Concatenating two const strings is still a compile-time constant, so the query can stay a const local like the others. _selectHotel ends in "twnh_grup grup " with a trailing space, so appending "WHERE ..." produces valid SQL.

For the mapping I use GetHotelFromRec, not another inline copy like the one in GetByCode. The header comment already warns that the two copies must stay in step, and a third copy would make that worse. Because the listing depends on GetHotelFromRec, the comment in GetByCode about keeping the mappings in step gets one more clause. That makes it clear the shared mapper now serves both the id lookup and the group listing. GetHotelFromRec's own summary gets the same note.

The result type is List<Hotel>, which needs System.Collections.Generic next to the existing using System. A list lets the caller count, index and iterate without touching the session again. The rows are read inside the using (Session.DoOpen()) block, so materialising them before the session is disposed is required anyway. A lazy enumerable would run after DoOpen's object is disposed.

Order matters for anyone who exports or compares the list. The database gives no order without an ORDER BY, so I sort by htls.hote_code. That gives the same order on every call and matches how hotels are addressed elsewhere, since GetByCode looks them up by that column.

Error handling needs one deliberate difference. The single lookups return null both for "not found" and for "failed". That is tolerable for one hotel, but for a list it hides a failure as an empty chain. So the listing starts with an empty list, returns it empty when no rows match, and sets it to null only in the catch block, after CommonTraceLog.GeneralLog.TraceError(ex), which is the same logging call the other lookups use. A caller can then tell "this group has no hotels" (Count is 0) from "the query failed" (null). The summary and the class header both state this, so nobody assumes the single-lookup convention applies.

The type option is filtered in memory after mapping, not in SQL. hote_type is a one-character column, and the enum value comes from casting that character's code, so turning an EHotelType back into the stored character is possible in principle. But the only parameter form I have is ParameterCollection.Set with one name and value. I would rather not guess how a second parameter is chained onto it. Filtering after GetHotelFromRec also guarantees the comparison uses exactly the value callers see in HotelType. The cost is reading a few rows of other types, which is negligible for one group.

I expose the option as two overloads. GetByGroupCode(string) forwards with a null type, and GetByGroupCode(string, EHotelType?) keeps only matching hotels when the nullable has a value. Two overloads keep the common call short without an optional parameter. Neither name clashes with the existing members. The subclass HotelDetails declares only GetByCode(string, Guid), so nothing there is hidden or shadowed.

Now an example. Suppose group code "G1" has two hotels, one with code "H2" and hote_type "A", and one with code "H1" and hote_type "B". Today the only way to get both is to know "H1" and "H2" and call GetByCode twice. Each call returns one Hotel, and the caller gets no ordering or grouping. With the new lookup, GetByGroupCode("G1") returns a list of two hotels, H1 first and H2 second, because of the ORDER BY on hote_code. The HotelType values are (EHotelType)66 for H1 and (EHotelType)65 for H2, following the existing char-code cast. GetByGroupCode("G1", (EHotelType)65) maps the same two rows, keeps only H2 and returns a one-element list.

The edge cases follow from the SQL and the mapper. An unknown group code gives an empty list, not null. A null group code is bound as a null parameter, and "grup.grup_code = null" is never true, so that also gives an empty list rather than every hotel. That is the safer reading. A group whose hotels have a null code, name or type column makes GetHotelFromRec throw on GetString, exactly as it would for GetById. In the listing that exception lands in the catch block, so the whole result is null rather than a partial list. I keep that, because a silently shortened chain would be worse than a logged failure. An empty hote_type throws on [0] the same way. Duplicate hotel codes inside one group both appear, and the single lookups would instead return only the last row.

The existing members stay unchanged. GetById, GetByCode, GetHotelFromRec and _selectHotel keep their code and values, and only the comments of the last three gain sentences about the new lookup. The callers I know of use Hotel.GetByCode(hotelCode), hotel.Hotel.HotelId.Value and Hotel.HotelType, and they are unaffected. The protected constant keeps its exact text, so whatever builds on it in a subclass still gets the same SQL prefix.

The comments that would become incomplete get updated. The file header says what the class loads and how the two lookups behave, so it gains a sentence on the group listing and its empty-versus-null contract. The summary on _selectHotel says it has no WHERE condition, which stays true, and now also names the listing as the place that appends one.

A test should use a group with at least two hotels of different types and codes that do not sort in insertion order. It should check that the list comes back sorted by hotel code and that every field matches what GetByCode returns for the same code. It should check that the type overload keeps only matching hotels, and that an unknown group code yields an empty, non-null list. A row with a null hotel name in the group should make the call return null, which pins down that errors are still distinguishable from emptiness.

@@ -5,10 +5,14 @@
  * different key and map each returned record to a Hotel. GetById hands the mapping to
  * GetHotelFromRec while GetByCode repeats it inline, so both must stay in step with the select
  * list. Both return null when no row matches or when any exception is raised, after logging it.
+ * GetByGroupCode lists every hotel of a group, found by the group code, ordered by hotel code and
+ * optionally kept to one hotel type; it returns an empty list when nothing matches and null only
+ * when an exception is raised, after logging it.
  */
 namespace ExternalChannel.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using DataObjects;
@@ -20,6 +24,7 @@
         /// <summary>
         /// Same select list and tables as the lookup queries below but with no WHERE join
         /// condition; its column order is the order GetHotelFromRec reads by index.
+        /// GetByGroupCode appends its join and group filter to this text.
         /// </summary>
         protected const string _selectHotel = "select htls.hote_id, htls.hote_code, htls.hote_name, " +
                 " htls.hote_type, GRUP.NHCL_ENDP endpoint , GRUP.NHCL_USER cloudUser , GRUP.NHCL_PASS cloudPass, " +
@@ -152,6 +157,7 @@
         /// no DBNull check, so a null there throws, while 4 to 8 become null. The type is the first
         /// character of column 3 taken as its char code and cast, so a stored "A" gives
         /// (EHotelType)65, and an empty string throws on [0].
+        /// GetById and GetByGroupCode both map their rows through here.
         /// </summary>
         public static Hotel GetHotelFromRec(IDataRecord reader)
         {
@@ -191,7 +197,8 @@
                     foreach (IDataRecord iDataRecord in Session.BrowseData(query, ParameterCollection.Set("hote_code", hotelCode)))
                     {
                         // Same positional mapping as GetHotelFromRec, repeated inline; a change to
-                        // either mapping has to be made to the other.
+                        // either mapping has to be made to the other, and GetById and
+                        // GetByGroupCode rely on GetHotelFromRec.
                         htl = new Hotel(new Guid((byte[])iDataRecord.GetValue(0)), iDataRecord.GetString(1), iDataRecord.GetString(2),
                                         (EHotelType) (int) iDataRecord.GetString(3)[0],
                                         iDataRecord.GetValue(4) == DBNull.Value ? null : iDataRecord.GetString(4),
@@ -212,6 +219,63 @@
             return htl;
         }
 
+        /// <summary>
+        /// Return every hotel of the group identified by a given group code, ordered by hotel code.
+        /// </summary>
+        /// <param name="groupCode">Given Group Code</param>
+        /// <returns>hotels of the group, empty when none match, null on error</returns>
+        public static List<Hotel> GetByGroupCode(string groupCode)
+        {
+            return GetByGroupCode(groupCode, null);
+        }
+
+        /// <summary>
+        /// Return the hotels of the group identified by a given group code, ordered by hotel code,
+        /// keeping only those of the given type when one is passed.
+        /// </summary>
+        /// <param name="groupCode">Given Group Code</param>
+        /// <param name="hotelType">Hotel Type to keep, or null to keep every type</param>
+        /// <returns>hotels of the group, empty when none match, null on error</returns>
+        public static List<Hotel> GetByGroupCode(string groupCode, EHotelType? hotelType)
+        {
+            // Stays empty when no hotel of the group matches.
+            List<Hotel> hotels = new List<Hotel>();
+
+            // Built on _selectHotel so the columns keep the order GetHotelFromRec reads; the group
+            // filter is on grup_code, the column mapped into WSAlmeVoGroupAdministratorUser.
+            const string query = _selectHotel +
+                "WHERE grup.grup_id = htls.grup_id " +
+                "and grup.grup_code = :grup_code " +
+                "order by htls.hote_code";
+
+            using (Session.DoOpen())
+            {
+                try
+                {
+                    foreach (IDataRecord iDataRecord in Session.BrowseData(query, ParameterCollection.Set("grup_code", groupCode)))
+                    {
+                        Hotel htl = GetHotelFromRec(iDataRecord);
+
+                        // The type is only known after mapping, so the filter runs here and
+                        // compares the same value callers read from HotelType.
+                        if (!hotelType.HasValue || htl.HotelType == hotelType.Value)
+                        {
+                            hotels.Add(htl);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The error is logged and swallowed, but null is returned so a failure is not
+                    // mistaken for a group with no hotels.
+                    CommonTraceLog.GeneralLog.TraceError(ex);
+                    hotels = null;
+                }
+            }
+
+            return hotels;
+        }
+
         #endregion Static Methods
     }
 }
